The "/me" handler decides success only by whether the "name" and "id" keys yield a non-null string. A blank name such as "   ", an empty id, or a field holding a nested object or array still counts as success. In that last case the type name of the container gets stored as the user's name or ID. A body that carries a Graph error object is reported as a missing user name. A missing ID fails without any log line. Malformed or incomplete replies should send failed, with a message that says what was wrong.

Today `parseUserInfo` takes `result.Text` and passes it to `Facebook.MiniJSON.Json.Deserialize`. It reads the two fields with `dict?["name"]?.ToString()` and `dict?["id"]?.ToString()`, then walks an if/else chain: first the API error, then a null name, then a branch that succeeds when both values are non-null, and finally a catch-all that fires failed. The only thing tested on the values is whether they are null. MiniJSON turns a JSON object into a dictionary and probably gives back null from the non-generic indexer for a missing key. So the present lines catch a key that is absent, but nothing about what the key holds.

That gap lets several bad replies through as success. `{"name":"   ","id":"10"}` gives a `myUserName` of three spaces. It is not null, so the success branch stores the spaces in `storeUserName`, puts them in `infoPreview` and fires success. An empty `"id":""` passes the same way. Worse, `{"name":{"first":"Ann"},"id":"10"}` makes `ToString()` run on a dictionary. The result is the runtime type name, and that string is stored as the user's name. Nothing downstream can tell that this is garbage.

The failure paths are also unclear. When the body is a Graph error object such as `{"error":{"message":"x"}}` but `result.Error` happens to be null, the code logs "Getting UserName Failed". That message points at the wrong cause. When the name is present but the ID is missing, control skips the success branch and lands in the final `else if(failed != null)`. That branch fires failed but logs nothing, even though every other failure logs a line. The redundant `if (result.Error != null) str = result.Text; else str = result.Text;` does nothing useful and only hides where the text comes from.

I want one small private helper that reads a field from the parsed dictionary. It returns null when the dictionary is null, when the key is absent, when the value is null, when the value is itself an `IDictionary` or `IList`, or when its string form is empty or only whitespace. Otherwise it returns the string form as it is. I deliberately do not trim the returned value. A name with stray outer spaces is still a real name, and changing what gets stored was not asked for. Trimming is only used to decide whether anything is there. Both `IDictionary` and `IList` come from `System.Collections`, which is already imported.

The chain itself gains explicit cases, with the `result.Error` check left first as it is now. Next, when the body is empty, whitespace only, or does not parse to a JSON object, the code logs that and fires failed. Then, when the object contains an "error" key, it logs the body as an error object and fires failed. After that comes the existing "Getting UserName Failed" branch. A new "Getting UserID Failed" branch takes over from the silent catch-all. The last plain `else` is the success path, which is unchanged except that its condition is now implied by the branches before it. Only `Deserialize` is guarded: I skip calling it for blank text, so `dict` stays null, which covers null `result.Text` as well.

I considered keeping the `?.` chain and adding `string.IsNullOrEmpty` checks right in the branch conditions. That would catch blanks but not nested values, and it would spread the same rule across two branches. A single reader keeps the rule in one place for both fields. I also considered checking that the ID is all digits. Graph IDs usually are, but rejecting an ID on format could break valid replies, so I only require a plain, non-blank value.

Let me walk some inputs through old and new code. `{"name":"Ann","id":"10"}` succeeds in both, storing "Ann", "10" and `FB.AccessToken`, with `infoPreview` set to "Ann\n10". `{"name":"   ","id":"10"}` succeeds today. Under the new lines it logs "Getting UserName Failed" and fires failed. `{"name":"Ann"}` fires failed silently today; now it logs "Getting UserID Failed" first. A JSON array body such as `[1]` yields a null `dict` in both. Today that is reported as a name failure, and from now on as a body that is not a JSON object. The event is failed either way.

Callers keep their behaviour for valid replies. Valid replies still store all three values and fire success. A not-logged-in FSM still gets failed from `OnEnter`, which I leave alone. The closing `if (success == null && failed == null) Finish ();` still runs after every branch. An FSM with no events assigned therefore finishes on the new failure paths just as it does on the old ones. The only caller-visible differences are that blank or structured fields and error bodies now end in failed rather than success or a misleading log. There are also the new log texts.

The header comment says the method checks "the API error, the name and then the ID" and stores values "only when both fields are found". That stops being complete, so I extend it to mention the body-shape and error-object checks and that blank or structured fields count as missing. I also update the inline comment above the parsing to say a blank or structured value sends failed too.

A test should pin down four cases. A blank name with a valid ID ends in failed and leaves `storeUserName` untouched. A nested object for "name" ends in failed. A body with an "error" key and no `result.Error` ends in failed. A name without an ID ends in failed. The existing success case with a normal "/me" reply must still end in success with the same stored values.

@@ -1,8 +1,9 @@
 /*
  * Reads both the user's name and ID from the Graph API "/me" response and, on success, also stores
  * the current access token. OnEnter requests "/me" only for a logged-in user and otherwise sends
- * failed. parseUserInfo parses the reply with MiniJSON and checks, in order, the API error, the
- * name and then the ID, storing all three values only when both fields are found.
+ * failed. parseUserInfo parses the reply with MiniJSON and checks, in order, the API error, that
+ * the body is a JSON object, that it holds no "error" object, the name and then the ID, storing
+ * all three values only when both fields are found. A blank or structured field counts as missing.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -51,22 +52,31 @@
 			string str;
 			string myUserName=null;
 			string myUserID=null;
-			if (result.Error != null)
+			str = result.Text;
+			
+			// Both keys must be present and hold a plain, non-blank value.
+			// A missing, blank or structured one sends failed.
+			IDictionary dict = null;
+			if (!string.IsNullOrEmpty(str) && str.Trim().Length > 0)
 			{
-				str = result.Text;
-			} else
-			{
-				str = result.Text;
+				dict = Facebook.MiniJSON.Json.Deserialize(str) as IDictionary;
 			}
-			
-			// Both keys must be present. A missing one sends failed.
-			IDictionary dict = Facebook.MiniJSON.Json.Deserialize(str) as IDictionary;
-			myUserName = dict?["name"]?.ToString();
-			myUserID = dict?["id"]?.ToString();
+			myUserName = readField(dict, "name");
+			myUserID = readField(dict, "id");
 			
 			if (result.Error != null)
 			{
 				Debug.Log ("Error Response:\n" + result.Error);
+				if(failed != null) Fsm.Event(failed);
+			}
+			else if(dict == null)
+			{
+				Debug.Log ("Response is empty or not a JSON object:\n" + str);
+				if(failed != null) Fsm.Event(failed);
+			}
+			else if(dict.Contains("error"))
+			{
+				Debug.Log ("Error object in response:\n" + str);
 				if(failed != null) Fsm.Event(failed);
 			}
 			else if(myUserName==null) 
@@ -74,7 +84,12 @@
 				Debug.Log ("Getting UserName Failed");
 				if(failed != null)Fsm.Event(failed);
 			}
-			else if(myUserID != null && myUserName != null)
+			else if(myUserID==null)
+			{
+				Debug.Log ("Getting UserID Failed");
+				if(failed != null) Fsm.Event(failed);
+			}
+			else
 			{
 				storeUserName.Value=myUserName;
 				storeUserID.Value=myUserID;
@@ -84,11 +99,18 @@
 				infoPreview=myUserName + "\n" + myUserID;
 				if(success != null) Fsm.Event(success);
 			}
-			else if(failed != null)
-			{
-				Fsm.Event(failed);
-			}
 			if (success == null && failed == null) Finish ();
+		}
+		
+		// Returns the field as text, or null when it is absent, null, blank or a nested object or array.
+		string readField(IDictionary dict, string key)
+		{
+			if (dict == null || !dict.Contains(key)) return null;
+			object value = dict[key];
+			if (value == null || value is IDictionary || value is IList) return null;
+			string text = value.ToString();
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return null;
+			return text;
 		}
 		
 	}
